BatchBuildPage reports the work as complete before any list has received its end-of-queue node. A reader on another thread that trusts the completed flag can therefore walk a list that has no end yet, and the flag stays set even when sealing fails halfway. Sealing again, or sealing a list that is held twice, also leaves several end nodes in a row.

Completion should become visible only once the main list and every non-null child list are sealed, and a list that already ends in its end node should not get another. Null child entries stay skipped.

BatchBuildPage has one job: tell the consumer that nothing more is coming. It does so in two ways, through the completed flag and through an end-of-queue node at the tail of each list. The trouble is the order. The first statement sets the flag, and only afterwards does the method walk the main list and then the child lists to append their end nodes.

The flag is volatile, which makes the ordering matter more. A volatile write publishes everything the thread wrote before it, so a reader that sees true may rely on those earlier writes. Here nothing useful comes before it. Take a main list A, B and child lists C, null, D. Under the present lines the flag turns true while the main list is still A, B with a null Next on B, and C and D are open as well. A reader that checks the flag at that moment and walks the list runs off the end without meeting an end-of-queue node. With the flag written last, the same reader gets false until A, B, C and D all have their end nodes, and once it reads true it also sees those nodes.

The early write has a second effect when something goes wrong. The walk dereferences Root, so a child list whose Root is null throws a NullReferenceException. If D is such a list, the present code leaves with the flag true, A, B and C sealed, and D untouched. The object claims to be complete when it is not. With the flag last, the exception still reaches the caller just as it does today, but the flag stays false if this was the first attempt. I am not adding a check for a null Root, because the existing comment already states that as a precondition.

Leaving the flag false invites another attempt, and that exposes the other weakness. Each pass walks to the tail and appends unconditionally. Calling the method twice on A, B gives A, B, end, end. The same happens within a single call if one list object sits in two child slots, or is both the main list and a child. I want sealing to be repeatable, so a second pass over A, B must leave A, B, end exactly as it is.

The simplest way to get that would be to return early when the flag is already true. I reject it for two reasons. It does nothing for a failed first pass, where the flag is false but some lists are sealed, and it would leave a list that is added or swapped in after the first call without any end node. The decision belongs to each list, not to the whole object. Asking the tail node for its command would be the other natural route, but these lines only construct a node with a command and never read one back, so I prefer to remember the end node I appended for each list and compare it by reference with the tail I find.

Comparing against the actual tail, and not merely checking that a list has been seen, covers one more case. If content F is appended after the end node and the method runs again, the tail is F, so a new end node follows it, as happens today. If a list is given a fresh Root, the remembered node is no longer its tail and the list is sealed anew. The walk always begins at Root for the same reason. The bookkeeping costs one dictionary entry per sealed list, which is small beside the lists themselves.

The walk and the append exist twice, once for the main list and once in the loop, so I move both into one private method and let the two sites call it. The order stays main list first, then children by index, and null children are still passed over. The opening comment of the file describes the flag as set first, so it has to change too.

One consequence needs checking. There is now a short interval in which a list already carries its end node while the flag is still false. A consumer that reaches the end node and then expects the flag to be true at once would notice. ServerFactory takes its lists from ProcessSelection and ShowCondition, and probably stops on the end node itself, but any code that reads PublishComponent should be looked at with this in mind. I also assume a single thread does the sealing, since the bookkeeping is not locked.

Tests should pin down the structure of the lists and the flag. One call on A, B with children C, null, D gives one end node on each non-null list and a true flag. A second call changes nothing. One list placed in two child slots ends with a single end node. A child with a null Root makes the first call throw and leaves the flag false, and after that child is replaced, another call seals it without doubling the end nodes of the others.

@@ -1,8 +1,9 @@
 /*
  * Holds a main render list, child render lists and text fragments. BatchBuildPage seals them: it
- * marks the work complete and appends an end-of-queue node to the tail of the main list and of
- * each non-null child list. The completed flag is volatile, so a reader on another thread sees the
- * value once it has been set.
+ * appends an end-of-queue node to the tail of the main list and of each non-null child list, and
+ * only then marks the work complete. The completed flag is volatile and written last, so a reader
+ * on another thread that sees it set also sees the end node of every list. Sealing can be repeated:
+ * a list that still ends in the end node appended here is left as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
         private List<PdfRenderList> childLists;
         private PdfTextFragmentCollection textFragments;
         private volatile bool completed;
+        // The end-of-queue node last appended to each list.
+        private Dictionary<PdfRenderList, PdfRenderNode> endNodes;
 
         internal StubHelper(PdfRenderList renderList, int capacity)
         {
             this.renderList = renderList;
             // The initial capacity is twice the given count, but the list still starts empty.
             this.childLists = new List<PdfRenderList>(capacity * 2);
+            this.endNodes = new Dictionary<PdfRenderList, PdfRenderNode>();
         }
 
         internal PdfRenderList ProcessSelection
@@ -48,35 +52,42 @@
 
         internal void BatchBuildPage()
         {
+            SealList(renderList);
+
+            // Null entries in childLists are skipped.
+            for (int i = 0; i < childLists.Count; i++)
+            {
+                if (this.childLists[i] != null)
+                {
+                    SealList(childLists[i]);
+                }
+            }
+
+            // Written last, so that a reader who sees it finds every list sealed.
             this.completed = true;
+        }
 
+        private void SealList(PdfRenderList list)
+        {
             // Walks to the tail node, so the list's Root must not be null.
-            PdfRenderNode currentNode = renderList.Root;
+            PdfRenderNode currentNode = list.Root;
 
             while (currentNode.Next != null)
             {
                 currentNode = currentNode.Next;
             }
 
+            // The list still ends in the node appended by an earlier pass.
+            PdfRenderNode endNode;
+            if (endNodes.TryGetValue(list, out endNode) && object.ReferenceEquals(currentNode, endNode))
+            {
+                return;
+            }
+
             // Add end of queue sign
-            currentNode.Next = new PdfRenderNode(PdfRenderCommand.EndOfQueue);
-
-            // Null entries in childLists are skipped.
-            for (int i = 0; i < childLists.Count; i++)
-            {
-                if (this.childLists[i] != null)
-                {
-                    currentNode = childLists[i].Root;
-
-                    while (currentNode.Next != null)
-                    {
-                        currentNode = currentNode.Next;
-                    }
-
-                    // Add end of queue sign
-                    currentNode.Next = new PdfRenderNode(PdfRenderCommand.EndOfQueue);
-                }
-            }
+            endNode = new PdfRenderNode(PdfRenderCommand.EndOfQueue);
+            currentNode.Next = endNode;
+            endNodes[list] = endNode;
         }
     }
 }
